When a menu has more items than fit on screen, the menu control scrolls a window of rows to follow the cursor. Nothing tells the player that rows are hidden, or where the visible rows sit in the whole list. In a long list, such as the display-mode list, the player only finds out about more entries by stepping past the bottom. Long menus should show a scroll bar beside the rows, with its size and position matching the visible part. Callers that don't want the bar should be able to turn it off.

Today DrawMe works out `maxRows` from the screen height and the header height. It moves `_firstVisible` just enough to keep `_cursorPosition` inside the window, and then draws the rows from `_firstVisible` up to `lastVisible`. The backdrop is sized to `Math.Min(size.Y, maxRows * TextHeightPx)`, so a long menu simply looks like a short one that is cut off. The only clue that more exists is the cursor reaching the edge and the list moving. Because up and down wrap around, a player can even jump from the first item to the last without knowing how many lie between.

The fix belongs in the drawing code. A vertical bar sits beside the rows, with a track as tall as the visible list and a thumb for the visible share. All the numbers it needs are already in DrawMe: `maxRows`, `_firstVisible`, `_menu.Length` and the list `height`. The horizontal room is there too. The backdrop reaches 48 pixels past the widest item (`pos.X - 48` with width `size.X + 96`), so a narrow bar placed 20 pixels past the items, 8 pixels wide, fits inside the backdrop without widening it.

One alternative would be arrows or ellipsis text above and below the list through `DrawStringShadowed`. That needs extra vertical space the layout doesn't reserve, and it only says "more exists", not how much or where. A bar built from two `DrawSolidRectangle` calls matches how the cursor highlight is already drawn, and it needs no new font or measurement.

I compute the thumb height as `trackHeight * maxRows / _menu.Length`, with a floor of 16 pixels so a very long list still has something to see. The thumb offset is `(trackHeight - thumbHeight) * first / hiddenRows`, where `hiddenRows = _menu.Length - maxRows`. This puts the thumb at the top of the track when `_firstVisible` is 0 and at the bottom when the last full page is showing. Since the bar is drawn only when `_menu.Length > maxRows`, `hiddenRows` is at least 1 and the division is safe.

Here is an example with the figures from the existing comments. The header is present, so `maxRows` is 15 with a 40-pixel `TextHeightPx`, and say the menu has 30 single-line items. The track is 15 × 40 = 600 pixels. The thumb is 600 × 15 / 30 = 300 pixels, and `hiddenRows` is 15. With the cursor moved to 20, `_firstVisible` becomes 6, and the thumb top lands (600 − 300) × 6 / 15 = 120 pixels down the track. At the top the offset is 0. With the cursor on item 29, `_firstVisible` is 15, the offset is 300, and the thumb's bottom meets the track's bottom at 600. Under the present code the same menu shows only the 15 rows and an unmarked backdrop.

A menu of exactly 15 items under a header has `_menu.Length` equal to `maxRows`. It draws no bar today and no bar after the change, because the test is strictly greater. A menu without a header has `maxRows` 17, so the bar appears only from 18 items. Short menus such as the confirmation prompt and the keyboard settings look exactly as before.

`_firstVisible` can leave the range 0 to `hiddenRows`. The comment on `CurrentMenuItem` already notes that `SetCursorPosition` does not check its range. A cursor past the end pushes `_firstVisible` to `_cursorPosition - maxRows + 1`, which is beyond `hiddenRows`, and a negative cursor pulls `_firstVisible` below 0. So I clamp the value used for the thumb to that range. I don't clamp `_firstVisible` itself, because that would change which rows are drawn, and that is not what this change is about.

The bar starts at the list's top, not the header's. It is placed after the header block has moved `pos` down by `headerHeight`, so `pos.Y` is then the first row's top. The track height is the same `height` that sized the backdrop, so the bar lines up with the rows. If items are shorter than `TextHeightPx`, `height` falls back to `size.Y` and the track follows it.

For layering I draw the track on `SpriteLayers.UICursorBox` and the thumb on `SpriteLayers.UIText`. Those are layers already used above the backdrop: the item highlights in MenuItem draw on `UICursorBox`, and this file draws the header on `UIText`. They are probably ordered backdrop, cursor box, text, which keeps the thumb over the track.

The colours are public static fields next to `CursorColor`, in the same style. Other controls already read `MenuControl.CursorColor` for their own highlights, and a theme could change all of these in one place. The gap, width and minimum thumb height are private constants, since nothing outside needs them.

The on/off switch is an instance property, `ShowScrollBar`, true by default, so every existing long menu gets the bar without touching its owner. I use a backing field with an initializer because the class has no constructor and all its state sits in plain fields. The header comment, the class summary and the DrawMe summary all describe what gets drawn, so each gains a mention of the bar. Without that, the "shows the rows around the cursor" wording would leave the new drawing undocumented.

A test would pin down these cases: no bar at `_menu.Length == maxRows`; the 30-item thumb at 300 pixels tall and offsets of 0, 120 and 300 for `_firstVisible` 0, 6 and 15; the thumb held at the track's bottom when the cursor is set past the end; and no bar at all with `ShowScrollBar` false.

@@ -2,8 +2,9 @@
  * Keeps a Menu and a cursor index into it, turns controller input into cursor moves and item
  * selection, and draws the menu on a backdrop while it holds exclusive focus. SetMenu and
  * SetCursorPosition change the cursor and raise CursorMoved. HandleInput wraps the cursor around
- * the list, and DrawMe scrolls a window of rows to keep the cursor in view. Selecting an item or
- * pressing Back calls Close, which returns focus to the parent.
+ * the list, and DrawMe scrolls a window of rows to keep the cursor in view, with a scroll bar
+ * beside the rows when not all of them fit. Selecting an item or pressing Back calls Close, which
+ * returns focus to the parent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// Shows a Menu centred on the screen while it has focus. Up and down move the cursor, left
-    /// and right go to the item under it, OK selects it and Back closes the control.
+    /// and right go to the item under it, OK selects it and Back closes the control. A menu with
+    /// more items than fit on the screen scrolls and shows a scroll bar beside its rows.
     /// </summary>
     public class MenuControl : Control
     {
         public static Color CursorColor = new Color(96, 64, 16);
+        /// <summary>
+        /// Colour of the scroll bar's track, drawn over the backdrop beside the rows.
+        /// </summary>
+        public static Color ScrollTrackColor = new Color(255, 255, 255, 48);
+        /// <summary>
+        /// Colour of the part of the scroll bar that stands for the rows on screen.
+        /// </summary>
+        public static Color ScrollThumbColor = new Color(160, 128, 64);
+
+        const int ScrollBarGapPx = 20;
+        const int ScrollBarWidthPx = 8;
+        const int ScrollThumbMinHeightPx = 16;
 
         Menu _menu;
         int _cursorPosition;
@@ -28,6 +42,18 @@
         int _firstVisible;
 
         public event EventHandler CursorMoved;
+
+        bool _showScrollBar = true;
+
+        /// <summary>
+        /// Whether a menu with more items than fit on the screen draws a scroll bar to the right
+        /// of its rows. True by default; menus that fit never draw one either way.
+        /// </summary>
+        public bool ShowScrollBar
+        {
+            get { return _showScrollBar; }
+            set { _showScrollBar = value; }
+        }
 
         public MenuItem CurrentMenuItem
         {
@@ -117,7 +143,8 @@
         }
 
         /// <summary>
-        /// A menu taller than the screen shows the rows around the cursor.
+        /// A menu taller than the screen shows the rows around the cursor, and unless ShowScrollBar
+        /// is off, a scroll bar to their right showing where those rows lie in the whole list.
         /// </summary>
         protected override void DrawMe(RenderGroup rg)
         {
@@ -150,6 +177,11 @@
                 pos = new PointPx(pos.X, pos.Y + headerHeight);
             }
 
+            // The bar sits in the right margin of the backdrop, past the widest item and level with
+            // the rows, so it runs the same height as the visible list.
+            if (_showScrollBar && _menu.Length > maxRows)
+                DrawScrollBar(rg, new PointPx(pos.X + size.X + ScrollBarGapPx, pos.Y), height, maxRows);
+
             for (int i = _firstVisible; i < lastVisible; i++)
             {
                 var item = _menu[i];
@@ -163,5 +195,25 @@
                 pos = new PointPx(pos.X, pos.Y + itemSize.Y);
             }
         }
+
+        /// <summary>
+        /// Draws a track of the given height with a thumb whose size is the share of items on
+        /// screen and whose offset follows _firstVisible from the top row to the last full page.
+        /// Only called when the menu has more items than maxRows.
+        /// </summary>
+        void DrawScrollBar(RenderGroup rg, PointPx trackPos, int trackHeight, int maxRows)
+        {
+            rg.DrawSolidRectangle(new Rectangle(trackPos.X, trackPos.Y, ScrollBarWidthPx, trackHeight), ScrollTrackColor, SpriteLayers.UICursorBox);
+
+            // With 30 items, 15 rows and a 600-pixel track the thumb is 300 pixels; _firstVisible
+            // runs from 0 to 15, putting the thumb 0 to 300 pixels down.
+            int hiddenRows = _menu.Length - maxRows;
+            int thumbHeight = Math.Max(ScrollThumbMinHeightPx, trackHeight * maxRows / _menu.Length);
+            // An out-of-range cursor from SetCursorPosition can push _firstVisible outside
+            // 0..hiddenRows, so the thumb is held inside the track.
+            int first = Math.Max(0, Math.Min(_firstVisible, hiddenRows));
+            int thumbTop = trackPos.Y + (trackHeight - thumbHeight) * first / hiddenRows;
+            rg.DrawSolidRectangle(new Rectangle(trackPos.X, thumbTop, ScrollBarWidthPx, thumbHeight), ScrollThumbColor, SpriteLayers.UIText);
+        }
     }
 }
